FindEntity on PaymentGatewayApi returns a SELECT for every row that meets the condition, with no order. A caller that only needs the latest few matches, or wants to show matches a page at a time, has to fetch everything and sort it in memory. Let callers of FindEntity ask for one page of the matches, sorted by entry ID, API name, gateway or last update, in either direction. Rows with equal sort values must keep a fixed order, so that pages do not overlap. Page numbers or sizes below 1 should be refused. Existing one-argument calls must produce the same SQL as today.

FindEntity checks its condition with CRUD.IsFilterCondition, throws "Invalid filter" if that fails, and otherwise returns _SelectSQL followed by WHERE and the condition. Nothing comes after the condition, so the statement has no ORDER BY and no row limit. The database may return the matches in any order, and a caller that wants ten of them still reads them all. Elsewhere in the program, callers pass a page number and a page size to ALL, so paging is already a familiar idea here; the condition-based read just has no equivalent.

I want the paged form to be an overload that takes a sort choice as a required second argument. A call with only a condition then still binds to the present method and gets the same text. Adding optional parameters to the existing method would also compile for ordinary calls, but it would change the method's signature, and I would need a "no sort" value just to keep the old result. The overload calls the one-argument FindEntity for the first part of the statement, so the filter check and its exception apply to both forms without being repeated.

For the sort choice I prefer a small enum to a column name passed as text. The sensible orders are few, and a fixed set lets the compiler catch a misspelt column. The enum is called PaymentGatewayApiSort and offers EntryID, ApiName, PaymentGatewayFK and UpdatedOn. A private helper beside _SelectSQL turns the choice into the ORDER BY text. It qualifies columns with tbPaymentGatewayApi, as the select list already does. An undefined enum value, which a cast can produce, throws "Invalid sort" and does not quietly fall back to some other order.

The tie-break matters most for correctness. Several rows can share a gateway or an update time, and with OFFSET paging an order that leaves ties open can show a row on two pages or on none. So every order ends with EntryID, which is presumably the table's unique key. When the caller sorts by EntryID itself, the column must appear only once, because SQL Server rejects an ORDER BY list that names the same column twice. That case therefore returns the key alone. The direction applies to both columns, so a descending order is the exact reverse of the ascending one.

Take the condition "PaymentGatewayFK=3". Today the only possible result is "SELECT tbPaymentGatewayApi.* FROM data.tbPaymentGatewayApi WHERE PaymentGatewayFK=3", and that remains the result of the one-argument call. With ApiName as the sort, ascending, page 2 and size 10, the overload returns the same text followed by " ORDER BY tbPaymentGatewayApi.ApiName ASC, tbPaymentGatewayApi.EntryID ASC OFFSET 10 ROWS FETCH NEXT 10 ROWS ONLY". With EntryID descending and the default page, the tail is " ORDER BY tbPaymentGatewayApi.EntryID DESC OFFSET 0 ROWS FETCH NEXT 25 ROWS ONLY".

A page number of 0 would give a negative offset, and a page size of 0 would ask for no rows, both of which SQL Server refuses when the statement runs. I would rather fail while the SQL is being built, so either value below 1 throws "Invalid page", using the same plain Exception as the filter check. The offset is computed as a long, because a large page number times a large size can exceed an int. Both numbers are written with the invariant culture.

Two things still have to be checked. OFFSET and FETCH need SQL Server 2012 or later, which is probably what runs here. Also, a condition that already carries its own ORDER BY would clash with the added one; IsFilterCondition may well reject such text, but I have not confirmed it. Rows whose UpdatedOn is null come first in ascending order and last in descending order, which suits a "latest first" list.

The file's opening comment says the static methods only return "exec" statements, which is not true of FindEntity, so I correct it while describing the paged form. Tests should pin the unchanged one-argument text, the full text of a page sorted by ApiName, the single mention of EntryID when it is the sort, the offset for pages 1 and 2, and the exceptions for page 0, size 0 and an undefined sort value.

@@ -3,9 +3,10 @@
  * related rows. The entity writes its columns as a key=value& string, and ToString, ToStringJson
  * and ToStringUrl reshape that string by text replacement. Related rows are loaded through DTO
  * calls whose SQL is built from EntryID or PaymentGatewayFK, and the parent gateway is cached
- * after its first load. The static methods and the search class only return "exec" statements for
- * procedures whose names start with a SysDataSP prefix, carrying the session user and session ID;
- * running them is left to callers.
+ * after its first load. The search class and most static methods only return "exec" statements for
+ * procedures whose names start with a SysDataSP prefix, carrying the session user and session ID.
+ * FindEntity returns a plain SELECT instead, either of all matches or of one ordered page. Running
+ * any of these statements is left to callers.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -41,6 +42,25 @@
         public string _TableName { get { return "tbPaymentGatewayApi"; } }
         public string _SelectSQL { get { return "SELECT tbPaymentGatewayApi.* FROM data.tbPaymentGatewayApi"; } }
 
+        /// <summary>
+        /// The ORDER BY text for a sort choice. Every order ends with EntryID, so that rows with
+        /// equal values keep a fixed place and pages do not overlap.
+        /// </summary>
+        private static string OrderBySQL(PaymentGatewayApiSort sortBy, bool descending)
+        {
+            string direction = descending ? " DESC" : " ASC";
+            string key = "tbPaymentGatewayApi.EntryID" + direction;
+            switch (sortBy)
+            {
+                // SQL Server rejects a column that is named twice, so the key stands alone here.
+                case PaymentGatewayApiSort.EntryID: return " ORDER BY " + key;
+                case PaymentGatewayApiSort.ApiName: return " ORDER BY tbPaymentGatewayApi.ApiName" + direction + ", " + key;
+                case PaymentGatewayApiSort.PaymentGatewayFK: return " ORDER BY tbPaymentGatewayApi.PaymentGatewayFK" + direction + ", " + key;
+                case PaymentGatewayApiSort.UpdatedOn: return " ORDER BY tbPaymentGatewayApi.UpdatedOn" + direction + ", " + key;
+                default: throw new Exception("Invalid sort");
+            }
+        }
+
         #endregion
 
 
@@ -140,6 +160,14 @@
             // An instance is created here only because _SelectSQL is an instance property.
             return new PaymentGatewayApi()._SelectSQL + " WHERE " + condition;
         }
+        /// <summary>The SELECT of one page of the rows that meet a condition, in the given order. Pages count from 1.</summary>
+        public static string FindEntity(string condition, PaymentGatewayApiSort sortBy, bool descending = false, int pageNo = 1, int pageSize = 25)
+        {
+            if (pageNo < 1 || pageSize < 1) throw new Exception("Invalid page");
+            // Computed as a long, since a high page number times the size can exceed an int.
+            long offset = (pageNo - 1L) * pageSize;
+            return FindEntity(condition) + OrderBySQL(sortBy, descending) + " OFFSET " + offset.ToString(CultureInfo.InvariantCulture) + " ROWS FETCH NEXT " + pageSize.ToString(CultureInfo.InvariantCulture) + " ROWS ONLY";
+        }
         #endregion
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public string ApiName { get; set; }
@@ -156,6 +184,16 @@
         public long SysRowVersion { get; set; }
         public int? UpdatedBy { get; set; }
         public DateTime? UpdatedOn { get; set; }
+    }
+
+
+    /// <summary>The columns by which PaymentGatewayApi.FindEntity can order a page of rows.</summary>
+    public enum PaymentGatewayApiSort
+    {
+        EntryID,
+        ApiName,
+        PaymentGatewayFK,
+        UpdatedOn
     }
 
 
